Leaving the casino screen while the wheel is still turning loses the spin. The player has already paid for it (diamonds spent, free-spin timer reset, or a video watched), but the prize is never granted. The spin lock also stays set, so when the player comes back all three spin buttons stay disabled. A spin that has been paid for should always pay out, even if the player leaves before the wheel stops. The buttons should be usable again afterwards, and a spin that finishes while the view is away should not be dropped silently.

Today a spin sets isSpinning, charges the player in whichever way the path requires, and calls DoCasinoSpin. That method picks rewardId, starts a 5.5 second DOTween rotation, and only grants anything from the tween's OnComplete. There it tracks the event and calls StartCoroutine(GetDelayReward(...)). GetDelayReward waits half a second and then either shows the double-reward dialog or calls GetCasinoReward. GetCasinoReward is the only place that clears isSpinning after a prize. So the prize and the lock release both depend on the tween completing and a coroutine running on this component.

OnBack starts the loading view and then goes back to the menu, which probably deactivates this view's GameObject. OnDisable only unregisters the ads callback. The tween is not owned by the GameObject, so it keeps running. When it completes, StartCoroutine is called on an inactive object. Unity refuses that, so GetDelayReward never runs. If the view is deactivated during the half-second wait instead, the coroutine is stopped with it. Either way GetCasinoReward is never reached.

Here is a concrete case. The player has 15 diamonds and presses the buy button. BuySpin spends 10, leaving 5, and the draw lands on slot 6 of the fighter table (DIAMOND, 5). Two seconds later the player presses back. Under the present lines the tween finishes off-screen and the coroutine cannot start. The balance stays at 5 and isSpinning stays true. If the view instance is kept, which is probably how the view manager works, the next Setup calls UpdateCoinNDiamond. That sets all three buttons to !isSpinning, so they are locked for good. Under the new lines OnDisable kills the tween and grants the pending 5 diamonds through GetCasinoReward. The balance goes back to 10 and isSpinning is cleared.

There is a second path. AdsSpin sets isSpinning and shows a video. If the player ends up outside the view while the video plays, AdsCallback later calls DoCasinoSpin on a disabled view. The tween then completes with no active object to start the coroutine on, and the result is the same loss.

I see two ways to fix this. One is to forbid leaving while isSpinning is set. That blocks navigation during a video that might never call back, and it does nothing for the path where the ad returns after the view is gone. The other is to make the pending prize survive the view going away, and that is what I do. I keep the picked prize in three fields: hasPendingReward, pendingRewardType and pendingRewardAmount. DoCasinoSpin fills them right after the weighted draw. I also keep the running Tweener in spinTweener instead of the local rotationTweener, so OnDisable can reach it.

In OnDisable I kill spinTweener if there is one and call StopAllCoroutines. Then, if a prize is still pending, I call GetCasinoReward with the stored type and amount. Stopping the coroutines matters because disabling only the component does not stop them. Without that, a GetDelayReward that is still waiting could grant the same prize a second time after OnDisable already did. It also stops any CasinoCountdown, but OnEnable starts a fresh one whenever the free spin is not ready yet. That is an improvement too, because repeated enable cycles no longer pile up countdown loops. Killing the tween without completing it leaves the wheel at some mid-turn angle. That is harmless, because the end angle in DoCasinoSpin is absolute, so the next spin still stops on the right slot.

The OnComplete callback also has to cope with running while the view is not active, which is the late-video case. It clears spinTweener and still sends the CASINO tracking event. If isActiveAndEnabled is true, it starts GetDelayReward as before. Otherwise, if a prize is still pending, it grants it directly with GetCasinoReward. GetDelayReward now takes the pending fields instead of reading casinoRewards[rewardId]. This also protects the prize if the shared static table is rebuilt before the wheel stops, so I update the comment there.

Responsibility for the prize has to be handed over exactly once. GetCasinoReward clears hasPendingReward at its start, so any path that grants marks the prize as settled. In GetDelayReward, I clear hasPendingReward just before showing the double-reward dialog. From that moment the dialog's Claim and Watch callbacks grant the prize, and they do not depend on coroutines or on the view being active. If OnDisable ran while that dialog was open, it must not grant a second time. Before the dialog appears, the flag is still set, so leaving during the half-second wait is covered by OnDisable.

The FIGHTER prize goes through the same GetCasinoReward. It unlocks the fighter, resets unlockFighterOnDiamondIndex, rebuilds the table and calls Setup(null). Setup only paints images and texts and refreshes the buttons, so this is safe while the view is disabled. One visible difference for the player: the "Congratulations" message dialog is shown as the view is left, not on the casino screen. I think that is better than silently adding currency, because it shows what the paid spin produced. A spin granted this way skips the offer to double it, since that offer needs this view's coroutine and a reason for the player to stay.

Nothing changes for a spin that ends normally on an active view. The tween completes, the same tracking event fires, GetDelayReward runs with the same type and amount, and isSpinning is cleared by GetCasinoReward as before. The doc comments on isSpinning and OnEnable stay true: the lock is still cleared only by GetCasinoReward or by a failed video in AdsCallback, and the ads callback is still removed in OnDisable.

A test should cover four things. First, start a diamond spin, disable the view before 5.5 seconds, and check that the balance ends at the starting balance minus 10 plus the drawn amount and that isSpinning is false. Second, disable the view during the half-second wait and check the prize is granted exactly once. Third, let the double-reward dialog open, then disable the view and press Claim, and check there is still a single grant. Fourth, complete an ads spin while the view is inactive and check the prize arrives and the buttons are interactable on return.

@@ -84,6 +84,20 @@
     bool isSpinning = false;
 
     /// <summary>
+    /// The wheel tween of the spin in progress, or null when the wheel is still.
+    /// </summary>
+    Tweener spinTweener;
+
+    /// <summary>
+    /// The prize picked by the spin in progress. hasPendingReward stays set from the moment the
+    /// prize is picked until it is granted or handed to the double-reward dialog, so OnDisable can
+    /// still grant it when the player leaves before the wheel stops.
+    /// </summary>
+    bool hasPendingReward = false;
+    CasinoRewardType pendingRewardType;
+    int pendingRewardAmount;
+
+    /// <summary>
     /// The ads callback registered here is removed in OnDisable. When the free spin is already
     /// ready, no countdown coroutine is started.
     /// </summary>
@@ -223,6 +237,21 @@
     void OnDisable()
     {
         SingletonMono<AdsManager>.I.UnRegisterAdsAvailableCallback(OnAdsAvailableChanged);
+
+        // Leaving the view stops the wheel and the half-second delay, so a spin that has already
+        // been paid for is settled here instead of being lost with isSpinning left set. The
+        // countdown is stopped too; OnEnable starts a new one when it is needed.
+        if (spinTweener != null)
+        {
+            spinTweener.Kill();
+            spinTweener = null;
+        }
+        StopAllCoroutines();
+
+        if (hasPendingReward)
+        {
+            GetCasinoReward(pendingRewardType, pendingRewardAmount);
+        }
     }
 
     /// <summary>
@@ -309,6 +338,12 @@
             value -= casinoRewards[i].chance;
         }
 
+        // Remembers the prize so it can still be granted if the view is left before the wheel
+        // stops, or if the table is rebuilt in the meantime.
+        pendingRewardType = casinoRewards[rewardId].type;
+        pendingRewardAmount = casinoRewards[rewardId].amount;
+        hasPendingReward = true;
+
         // 360 degrees over eight slots.
         float anglePerReward = 45f;
 
@@ -330,17 +365,27 @@
 
         // The end angle is absolute, so the slot where the wheel stops depends only on rewardId
         // and the offset, not on where the wheel started.
-        Tweener rotationTweener = DOTween.To(() => RotateObject.transform.rotation,
+        spinTweener = DOTween.To(() => RotateObject.transform.rotation,
                                         x => RotateObject.transform.rotation = x,
                                         new Vector3(currentRotation.x, currentRotation.y, finalAngle), animationTime)
                             .SetEase(easeTypes[UnityEngine.Random.Range(0, easeTypes.Length)]).OnComplete(() =>
                             {
+                                spinTweener = null;
                                 var data = new Dictionary<string, object>();
                                 data["currency"] = spinType.ToString();
                                 SingletonMono<TrackingManager>.I.TrackEvent("CASINO", data);
-                                // The prize comes from the rewardId captured when the spin
+                                // The prize comes from the pending prize stored when the spin
                                 // started.
-                                StartCoroutine(GetDelayReward(casinoRewards[rewardId].type, casinoRewards[rewardId].amount));
+                                if (isActiveAndEnabled)
+                                {
+                                    StartCoroutine(GetDelayReward(pendingRewardType, pendingRewardAmount));
+                                }
+                                else if (hasPendingReward)
+                                {
+                                    // No coroutine can run on an inactive view, so the prize is
+                                    // granted at once without the offer to double it.
+                                    GetCasinoReward(pendingRewardType, pendingRewardAmount);
+                                }
                             });
 
         // Counts the spin toward the daily mission as soon as it starts, before any prize is
@@ -406,6 +451,9 @@
         // offered to double it.
         if (type != CasinoRewardType.FIGHTER && SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
         {
+            // The dialog's buttons grant the prize from here on, so OnDisable must not grant it
+            // again.
+            hasPendingReward = false;
             DialogManager.Show(DialogIndex.MessageWithOptionDialog, new MessageWithOptionDialogParams()
             {
                 option = "Watch",
@@ -460,6 +508,8 @@
     /// </summary>
     public void GetCasinoReward(CasinoRewardType type, int amount)
     {
+        // The prize is settled now, whichever path brought it here.
+        hasPendingReward = false;
         var messageDialogParams = new MessageDialogParams();
         if (type == CasinoRewardType.ZENIE)
         {
